When the map misbehaves, the console gives almost nothing to go on. A badly wired location list fails without saying which entry is wrong. Nobody can tell which locations ended up active after setup, whether a food reveal is still held back by the task window or its flag is stuck, or why the daily task highlight is absent. Please make these situations readable in the console, including when the quest 1 reminder is used up. Per-frame checks must not flood the log, and what players see, saved flags and analytics must stay as they are.

The map is driven by saved string flags, an inspector-filled array and a check that runs on every frame. All three can go wrong quietly. When a location does not appear, or appears without its animation, the developer has only the final picture on screen and has to work backwards through PlayerPrefs. I want the component to state its own decisions in the console at the few points where an outcome is settled.

The first gap is at the top of Start. It walks over map and calls SetActive(false) on each entry, so an unassigned entry throws inside the loop and the exception does not give the index. An array that is too short is worse, because the loop finishes happily and the failure comes later, when a fixed position is read. The highest position Start needs is 12, so 13 entries are required, and nothing says so at run time.

I add a check that runs before the hide loop and writes an error with the actual and the required count, plus one error for each unassigned index. I do not return early or skip bad entries. A half-built map that carries on would be a change in behaviour, and it would hide the mistake again. The same exception still follows, only now with an explanation just above it.

Take an array of 12 assigned entries. Under the present lines the loop hides all 12 without complaint, and Start later fails on index 12 with a bare out-of-range exception. Under the new lines the console first shows "MapState: map has 12 entries, needs 13", and then the same exception. With 13 entries of which number 4 is empty, it shows "MapState: map[4] is not assigned" before the loop reaches that entry and throws.

The second gap is the result of Start. After the credits block the method simply ends, and there is no record of what the flags produced. I write one line there listing the indices whose objects are active, together with the value of OnTimeShow. Indices are enough, since the array is used by position. The wording says "after Start" on purpose, because Update runs afterwards and may change what is active.

Start is not only called by the engine: the new task panel fetches MapState and calls Start() directly when it needs the map refreshed. So the method stays public and without parameters, and each such call writes its own summary. I consider that useful, because a refresh is exactly when somebody wants to compare the active set before and after. It is one line per call and not per frame.

The third gap is the deferred food reveal. Update acts only when OnTimeShow is set and TaskWindow is not active, and today both the waiting and the reveal leave no console trace. The comment there also admits a stuck case: if the flag is set but neither FirstTime key is still "false", it stays set. From the outside, waiting and stuck look identical, since in both nothing happens on screen.

I report that situation just before the condition is evaluated, with three possible answers: the reveal waits for the window, the reveal happens now, or the flag is set with nothing to reveal. The last one is a warning, because nothing in that state will clear the flag. I leave the flag alone, though. Clearing it might well be right, but that is a decision about behaviour and does not belong in work on diagnostics. I extend the existing comment so that it mentions the warning.

As an example, let FoodMediumOpen be "true", FoodMediumOpenFirstTime "false", OnTimeShow true and TaskWindow open, with no hard food location pending. Today the console is silent for as long as the window stays open. With the new lines it shows "MapState: reveal waits for TaskWindow to close: FoodMedium" once, and on the first frame after closing "MapState: revealing now: FoodMedium". If both locations are pending, both names appear on the same line, which matches the fact that they are revealed in the same frame.

The obvious risk is volume. Update runs on every frame, so a plain log call beside each branch would bury everything else. I therefore remember what was last reported and write only when the answer differs. For the reveal that is the message text itself, so a second location becoming pending during the wait also counts as news. When OnTimeShow drops, the remembered text becomes empty, and a later deferral is reported afresh. The cost is up to four PlayerPrefs reads per frame, and only while the flag is set.

The search for DailyTasks gets the same treatment. It is retried on every frame while daily is null, and meanwhile the highlight is off without any hint. I write one line when the search comes back empty and another when the object turns up after that. If it is found on the first try nothing is written. I use an ordinary log and not a warning, since the retry suggests that a late arrival is probably normal here.

For the attention marker I have to avoid a trap. AttentionInTimes is switched off at the top of the check on every frame and back on when Conditions() returns true, so logging beside SetActive would report a flicker that no player sees. I report from the two outcomes of the condition instead, and the empty else branch becomes the place for the hidden case. The starting value is hidden, so a session in which no task is ever ready writes nothing.

The quest 1 reminder is different because it needs no memory. Its flag, Quest1OpenRemember, is set to "false" right after the animation is started, so the block runs once for each time the flag is raised, and a single log line there is safe. It matters because the block destroys its own evidence: once the key is cleared, no one can tell whether the replay happened or was never requested. The quest animation described just below it plays on every frame, and I leave it without a line.

Every message starts with "MapState:" and passes the component as context, so the console can be filtered and a click leads to the right object if several instances exist. A test should pin down that a 12-entry array produces the count error before the exception, that many frames with the window open give exactly one waiting line, that closing it gives one reveal line, and that a set flag with both FirstTime keys at "true" gives one warning and stays set. It should also confirm that the saved keys end with the same values as before.

@@ -36,8 +36,22 @@
     /// While this window is active, Update holds back the deferred food reveals.
     /// </summary>
     public GameObject TaskWindow;
+
+    /// <summary>
+    /// Start reads map by fixed position, up to map[12].
+    /// </summary>
+    private const int RequiredMapEntries = 13;
+
+    // What the console was last told. Update compares against these so that a check made on every
+    // frame writes a line only when its answer changes.
+    private string lastRevealState = "";
+    private bool dailyMissingLogged = false;
+    private bool attentionLogged = false;
+
     public void Start()
     {
+        LogMapProblems();
+
         // Hide everything first so that only locations unlocked by saved flags end up visible.
         foreach (var loc in map)
         {
@@ -205,6 +219,8 @@
             FirebaseAnalytics.LogEvent("Титры", "Показаны", "Игровые экраны");
         }
 
+        LogActiveLocations();
+
 
 
     }
@@ -213,11 +229,17 @@
     {
         // Retried on each frame until an object named DailyTasks exists; while it is null, the
         // task highlight below is skipped.
-        if (daily == null) daily = GameObject.Find("DailyTasks");
+        if (daily == null)
+        {
+            daily = GameObject.Find("DailyTasks");
+            LogDailySearch();
+        }
+
+        LogRevealState();
 
         // The condition is checked once, so if both food locations are pending, both are revealed
         // in the same frame. OnTimeShow is cleared only after an actual reveal; if it is set but
-        // neither FirstTime key is still "false", it stays set.
+        // neither FirstTime key is still "false", it stays set, which LogRevealState warns about.
         if (OnTimeShow && !TaskWindow.activeSelf)
         {
             if (PlayerPrefs.GetString("FoodMediumOpen", "false").Equals("true"))
@@ -272,9 +294,11 @@
             Tasks.GetComponent<Animator>().Play("newTask");
             AttentionInTimes.SetActive(true);
             Apply.GetComponent<Animator>().Play("Apply");
+            LogAttention(true);
         }
         else
         {
+            LogAttention(false);
         }
 
 
@@ -306,6 +330,7 @@
         {
             map[10].GetComponent<Animator>().Play("NewQuestAnim");
             PlayerPrefs.SetString("Quest1OpenRemember", "false");
+            Debug.Log("MapState: quest 1 reminder played, Quest1OpenRemember cleared", this);
         }
 
         // Unlike the block above, there is no flag to clear here, so Play is called on every frame
@@ -332,5 +357,77 @@
 
     }
 
+    // Names the faulty entry before Start fails on it; the exception itself gives no index.
+    private void LogMapProblems()
+    {
+        if (map.Length < RequiredMapEntries)
+        {
+            Debug.LogError("MapState: map has " + map.Length + " entries, needs " + RequiredMapEntries, this);
+        }
+        for (int i = 0; i < map.Length; i++)
+        {
+            if (map[i] == null) Debug.LogError("MapState: map[" + i + "] is not assigned", this);
+        }
+    }
+
+    private void LogActiveLocations()
+    {
+        string active = "";
+        for (int i = 0; i < map.Length; i++)
+        {
+            if (map[i].activeSelf) active += " " + i;
+        }
+        Debug.Log("MapState: active map entries after Start:" + active + ", OnTimeShow " + OnTimeShow, this);
+    }
+
+    private void LogDailySearch()
+    {
+        bool missing = daily == null;
+        if (missing == dailyMissingLogged) return;
+
+        dailyMissingLogged = missing;
+        Debug.Log(missing
+            ? "MapState: DailyTasks not found, task highlight is off until it appears"
+            : "MapState: DailyTasks found, task highlight is checked again", this);
+    }
+
+    // Tells a reveal that waits for TaskWindow apart from an OnTimeShow flag with nothing to reveal.
+    private void LogRevealState()
+    {
+        string state = "";
+        bool stuck = false;
+        if (OnTimeShow)
+        {
+            string pending = "";
+            if (IsRevealPending("FoodMedium")) pending += " FoodMedium";
+            if (IsRevealPending("FoodHard")) pending += " FoodHard";
+
+            stuck = pending == "";
+            if (stuck) state = "OnTimeShow is set but no food location is pending";
+            else if (TaskWindow.activeSelf) state = "reveal waits for TaskWindow to close:" + pending;
+            else state = "revealing now:" + pending;
+        }
+
+        if (state == lastRevealState) return;
+
+        lastRevealState = state;
+        if (stuck) Debug.LogWarning("MapState: " + state, this);
+        else if (state != "") Debug.Log("MapState: " + state, this);
+    }
+
+    private static bool IsRevealPending(string location)
+    {
+        return PlayerPrefs.GetString(location + "Open", "false").Equals("true") &&
+            PlayerPrefs.GetString(location + "OpenFirstTime", "false").Equals("false");
+    }
+
+    private void LogAttention(bool shown)
+    {
+        if (shown == attentionLogged) return;
+
+        attentionLogged = shown;
+        Debug.Log("MapState: daily task attention " + (shown ? "shown" : "hidden"), this);
+    }
+
     
 }
